The settings dialog is fragile to use. Both columns can be edited, so a setting can be renamed by mistake and saved under a name the program no longer reads. An edit in the current row may not reach the data file. If saving fails the error goes unhandled. Closing or cancelling silently throws away edits. Nothing shows which values were changed, and there is no way to undo them without closing. The dialog should protect setting names and mark changed values. It should offer a revert, report save failures and stay open, and confirm before discarding edits.

The form reads `name` and `[value]` from the setting table into a DataSet, binds `ds.Tables["setting"]` to a DataGridView and waits. The grid forbids adding and deleting rows, but every cell can be edited, including the name. On OK, `button1_Click` calls `dataGridView1.EndEdit()`, builds the commands with `AutoCommand()`, runs `Update(ds, "setting")`, reloads through `Offline.GetSetting()` and sets `DialogResult = DialogResult.OK`. The cancel button does nothing except carry `DialogResult.Cancel`.

Several weaknesses follow from that. The first is the editable name column. The key of a setting is its name, and `GetSetting` probably looks settings up by it. If someone changes `name` in the grid, the row is saved under a new name. The program then loses the old setting and gains one that nothing reads. The name should be shown but locked. I set `ReadOnly` on the `name` column right after binding. I also give it the control background colour so it reads as a label rather than an input. The column is auto-generated from the DataTable, so its `Name` is `name`. I still check `Columns.Contains("name")` so that a different column set does not crash the load.

The second problem is subtler. `dataGridView1.EndEdit()` only pushes the cell's text into the bound `DataRowView`. When the grid is bound to a DataTable, the row stays in a pending edit until the current row changes. Suppose a user types a new value, stays in that row and clicks OK. The DataRow's `RowState` is then still Unchanged, so `Update` has nothing to write. To be safe I also end the currency manager's current edit through `this.BindingContext[ds.Tables["setting"]].EndCurrentEdit()`. The grid takes its BindingContext from the form, so this is the same manager the grid uses. Both the OK path and the closing check need this, so I put it in one small helper. The helper returns early when the table was never filled.

Third, `Update` can fail, for example when the data file is locked or a value breaks a constraint. Today the exception escapes the click handler, and the user loses the dialog and sees a raw error. I wrap `AutoCommand` and `Update` in a try/catch. On failure it shows the message in a MessageBox titled with the form's own text and returns without setting `DialogResult`. The dialog stays open with the edits intact, so the user can retry or revert. `GetSetting` and the OK result happen only after a successful save. A successful `Update` accepts the changes on the rows, so the later closing check finds no pending changes.

Fourth, cancelling loses edits without a word. I handle `FormClosing`. If the result is OK, the save has already happened and I return. Otherwise I commit the grid's pending edit and ask `ds.HasChanges()`. If there are changes, I ask whether to discard them, and anything other than Yes sets `e.Cancel`. The same handler covers the cancel button, Escape through `CancelButton` and the window's close box, since all three go through FormClosing. With a modal dialog, a cancelled close leaves the dialog running, which is what I want.

Another approach would be to check for changes inside a click handler on button2. But button2 closes the form through its `DialogResult` without any handler, and Escape and the close box would skip such a check anyway. FormClosing is the one place every exit passes through.

Fifth, the user cannot see what was edited. I handle `CellFormatting`. For a data row whose `DataBoundItem` is a `DataRowView` with `Row.RowState == DataRowState.Modified`, I paint the text blue. The header row has index -1, so I skip negative indices. A row still in pending edit shows as Unchanged until the user leaves it. That is acceptable: the mark appears as soon as the edit really lands in the table.

Sixth, the user needs a way back. I add a third button on the left of the bottom panel, labelled 还原(&R) in the style of the existing 确定(&O) and 取消(&C). It cancels the grid's and the currency manager's current edit and then calls `ds.RejectChanges()`. The values return to what was loaded, the blue marks vanish, and the dialog stays open. I place it at x = 12, clear of OK at 296 and Cancel at 377. It gets tab index 2 so the existing order of OK then Cancel is kept.

Take an example. The table holds a row with name `timeout` and value `30`. The user changes the value to `60`, stays in the row and clicks OK. With the present lines the row may still be in pending edit, so `Update` writes nothing, `GetSetting` reloads `30`, and the dialog closes reporting OK. With the new lines, `EndCurrentEdit` commits the row, `Update` writes `60`, and the reload sees `60`.

A second case: the user changes `timeout` to `60`, moves to another row and presses Escape. Today the form closes and the change is silently dropped. Now the row is Modified and drawn in blue. Escape raises FormClosing with a non-OK result, `HasChanges()` is true and the question appears. Answering No keeps the dialog open. Answering Yes closes it, and nothing is written because `Update` never runs.

The edits spread over the field list, where I add `button3`, and the construction of that button. They also touch the panel's controls, the button's own designer block, the new CellFormatting and FormClosing subscriptions, the load handler and the save handler, plus the new handlers themselves. The doc comment on `button1_Click` said it saves and closes. It now closes only when the save succeeds, so I correct that sentence. The public surface of the class stays as it is: the constructor and the OK and Cancel behaviour seen by whoever shows the dialog. `DialogResult.OK` still means the settings were saved and reloaded.

A test should pin down a few behaviours. A value edited in the current row is saved on OK. A failed `Update` leaves the form open with `DialogResult` not OK and does not call `GetSetting`. Closing with changes and answering No keeps the form and the changes. Reverting returns every row to Unchanged. The name column must refuse edits.

@@ -26,6 +26,10 @@
 		/// The button2
 		/// </summary>
 		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// The button3
+		/// </summary>
+		private System.Windows.Forms.Button button3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OM"/> class
@@ -43,6 +47,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -57,11 +62,13 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.Size = new System.Drawing.Size(464, 271);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			//
 			// panel1
 			//
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.button2);
+			this.panel1.Controls.Add(this.button3);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 271);
 			this.panel1.Name = "panel1";
@@ -87,6 +94,16 @@
 			this.button2.TabIndex = 1;
 			this.button2.Text = "取消(&C)";
 			this.button2.UseVisualStyleBackColor = true;
+			//
+			// button3
+			//
+			this.button3.Location = new System.Drawing.Point(12, 5);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 25);
+			this.button3.TabIndex = 2;
+			this.button3.Text = "还原(&R)";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			//
 			// OM
 			//
@@ -101,6 +118,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "设置";
 			this.Load += new System.EventHandler(this.OM_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OM_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -117,19 +135,86 @@
 			Offline.sq.CreateDataSet("SELECT name,[value] FROM setting");
 			Offline.sq.DataSet.Fill(ds, "setting");
 			dataGridView1.DataSource = ds.Tables["setting"];
-		}
-
-		/// <summary>
-		/// Saves the edits, reads the settings again and closes
+			if (dataGridView1.Columns.Contains("name")) {
+				dataGridView1.Columns["name"].ReadOnly = true;
+				dataGridView1.Columns["name"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+			}
+		}
+
+		/// <summary>
+		/// Commits the cell and the row being edited into the setting table
+		/// </summary>
+		private void CommitGrid() {
+			if (ds.Tables["setting"] == null) {
+				return;
+			}
+			dataGridView1.EndEdit();
+			this.BindingContext[ds.Tables["setting"]].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Saves the edits, reads the settings again and closes; stays open if saving fails
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void button1_Click(object sender, System.EventArgs e) {
-			dataGridView1.EndEdit();
-			Offline.sq.DataSet.AutoCommand();
-			Offline.sq.DataSet.Update(ds, "setting");
+			CommitGrid();
+			try {
+				Offline.sq.DataSet.AutoCommand();
+				Offline.sq.DataSet.Update(ds, "setting");
+			} catch (Exception ex) {
+				MessageBox.Show(this, "保存设置失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			Offline.GetSetting();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reverts all unsaved edits to the values that were read
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void button3_Click(object sender, System.EventArgs e) {
+			if (ds.Tables["setting"] == null) {
+				return;
+			}
+			dataGridView1.CancelEdit();
+			this.BindingContext[ds.Tables["setting"]].CancelCurrentEdit();
+			ds.RejectChanges();
+		}
+
+		/// <summary>
+		/// Marks the rows whose value was changed but not yet saved
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="DataGridViewCellFormattingEventArgs"/> instance containing the event data.</param>
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			if (e.RowIndex < 0) {
+				return;
+			}
+			System.Data.DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+			if (view != null && view.Row.RowState == System.Data.DataRowState.Modified) {
+				e.CellStyle.ForeColor = System.Drawing.Color.Blue;
+			}
+		}
+
+		/// <summary>
+		/// Asks before discarding unsaved edits
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+		private void OM_FormClosing(object sender, FormClosingEventArgs e) {
+			if (DialogResult == DialogResult.OK) {
+				return;
+			}
+			CommitGrid();
+			if (!ds.HasChanges()) {
+				return;
+			}
+			if (MessageBox.Show(this, "设置已修改，是否放弃修改？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
 	}
 }
